The room 7 fridge has one test, and it only checks the 3-9-1-1 code with SkullLight already owned. Nothing checks that the same code leaves the fridge shut without SkullLight. Nothing checks that a photo collected in an earlier play (photoGetNo4 already 1) is not offered again when the fridge opens. The dial steps are also written inline in that one test, so any new case would have to copy them. Please add both cases, sharing the fridge setup, so the SkullLight condition and the saved photo are covered along with the code itself.

The fridge test in room 7 launches with clearStage 6 and SkullLight 1. It walks to view 4 and taps goFridge with zoomStartClick 1 RefrigeratorNumber_s7. It turns dial 4 up twice, dial 1 up three times, dial 2 down once and dial 3 up once. At 3-9-1-2 it asserts that goZmRefrigeraror is still hidden. One down turn on dial 4 gives 3-9-1-1, and the close-up shows. The test then checks that photoGetNo4 goes from 0 to 1 when the photo is picked up, and that goPhotoIni is gone afterwards.

The test name says the fridge opens on 3911 "with SkullLight", and the launch sets that pref on purpose. So the test itself marks SkullLight as a condition, but no case shows what happens without it. If the code path ever stopped checking SkullLight, every test here would still pass. The name also says the photo "is kept". The test checks the pref write, but not what that saved value means on a later play. The obvious behaviour for a collectible photo is that once photoGetNo4 is 1 the fridge opens empty. That is what I want to pin down, and the assertion will show whether the game agrees.

Both new cases need the same walk to the fridge and most of the same dial turns. Copying three lines of tap steps into two more tests would leave three copies to keep in step. The room already has shared step strings, Fear7 and Blind7, and room 8 has Enter8 and Key8. So the natural form is one more constant, Fridge7, next to Blind7, used by all three fridge tests.

Where the constant stops matters. Every existing constant ends with a newline so that the next steps can follow it. Every Play call in the file ends on a real step, never on a trailing newline, so I would rather not find out whether Play accepts an empty last line. I let Fridge7 run through dial 2, giving 3-9-0-2 since the dials evidently start at 0, and end it with a newline like the others. Each test then appends "tap goDial3 inputLockPanel 3 up" and carries on. The existing test keeps its 3-9-1-2 check exactly where it was. It plays Fridge7 plus the dial 3 step, asserts the close-up is hidden, then plays the dial 4 down turn as before. No check in that test is dropped or loosened. Only the inline string is replaced, and its comment shrinks to the part that is still spelled out there.

The trailing words on the first tap of each dial matter too: inputLockPanel 4 up, inputLockPanel 2 down, and so on. A later bare "tap goDial4" repeats the earlier direction, and the down turn on dial 4 names "down" explicitly. So the constant has to keep those words exactly as they stand. The new tests append the same "inputLockPanel 3 up" and "inputLockPanel 4 down" steps the existing test uses. I do not invent a shorter form.

The first new case launches with clearStage 6 only. It plays Fridge7, turns dial 3 up and dial 4 down, and so reaches 3-9-1-1. Today with SkullLight 1 that state shows goZmRefrigeraror. Without SkullLight the new test expects it to stay hidden and photoGetNo4 to read 0. I assert nothing about goPhotoIni here. Whether the photo object is active inside a closed fridge is not something the current test says, and I only want to claim what the SkullLight condition should decide.

The second new case launches with clearStage 6, SkullLight 1 and photoGetNo4 1. Launch already takes name-value pairs, two of them in the existing call, so a third pair probably works the same way. After 3-9-1-1 the test expects goZmRefrigeraror to be active, as it is today. It then expects goPhotoIni to be inactive from the start, before any tap on it, and photoGetNo4 to still read 1. This differs from the existing test's final state. There, goPhotoIni goes inactive only after the itemGet pickup. Here it must never be offered.

Concretely, for the input of SkullLight 1 and the dial steps to 3-9-1-1, the existing test still sees goZmRefrigeraror active and photoGetNo4 at 0 before the pickup. The same dial steps with no SkullLight pref should give goZmRefrigeraror inactive and photoGetNo4 0. With SkullLight 1 and photoGetNo4 1 they should give goZmRefrigeraror active, goPhotoIni inactive and photoGetNo4 1.

The file header lists the shared step strings by name and what each brings a room to. It would be incomplete once Fridge7 exists. So I rewrap that paragraph to say that Fridge7 turns room 7's fridge dials to 3-9-0-2, keeping the rest of its sentences as they are. The constant gets its own comment giving each dial's turns and result, and what remains for 3-9-1-1, as the comments on Enter8 and Key8 do for theirs.

Nothing else in the room moves. The other room 7 tests never touch the fridge, and the room 8 tests do not use the new constant. The two new facts use the file's own naming pattern, Room7 followed by a sentence, and sit right after the existing fridge test so the three fridge cases read together.

@@ -1,9 +1,10 @@
 /*
  * Plays rooms 7 and 8: the heroine's talks, the fear scene, the blind's eye and the fridge code in
  * room 7, and the BlackG, the safe, and the cockroach and lung animations in room 8. Fear7 and
- * Blind7 bring room 7 to the blind's eye, and Enter8 and Key8 bring room 8 from the Aube to view 7
- * after the BlackG step. IconSprite and Collider read an icon's sprite and whether a box collider
- * is on, state that the active check alone does not show. The animation tests step time with waits
+ * Blind7 bring room 7 to the blind's eye, Fridge7 turns room 7's fridge dials to 3-9-0-2, and
+ * Enter8 and Key8 bring room 8 from the Aube to view 7 after the BlackG step. IconSprite and
+ * Collider read an icon's sprite and whether a box collider is on, state that the active check
+ * alone does not show. The animation tests step time with waits
  * and compare positions and scales to one or two decimals.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 		+ "tap goFooterBtnRight\ntap goFooterBtnLeft\ntap goCharaLarge\ntap goFooterBtnRight\ntap goFooterBtnRight\n"
 		+ "tap goFooterBtnRight\ntap goCharaLarge\ntap goFooterBtnLeft\ntap goFooterBtnRight\nwait 3\n";
 	const string Blind7 = "tap goBlindTouch zoomStartClick 1 Blind\ntap goZmBlind preEyeTouch\n";
+	// Room 7: view 4's fridge close-up with dial 4 up twice (2), dial 1 up three times (3) and dial 2
+	// down once (9), giving 3-9-0-2. Dial 3 still has to go up once and dial 4 down once for 3-9-1-1.
+	const string Fridge7 = "tap goStartBtn gameSceneMove\ntap goFooterBtnLeft footerViewChangeClick 4\n"
+		+ "tap goFridge zoomStartClick 1 RefrigeratorNumber_s7\ntap goDial4 inputLockPanel 4 up\ntap goDial4\n"
+		+ "tap goDial1 inputLockPanel 1 up\ntap goDial1\ntap goDial1\ntap goDial2 inputLockPanel 2 down\n";
 	// Room 8: the Aube in view 1, then view 4.
 	const string Enter8 = "tap goStartBtn gameSceneMove\ntap goAubeTouch zoomStartClick 1 Aube\ntap goZmAube itemGet Aube\n"
 		+ "tap goFooterBtnRight\ntap goFooterBtnRight\ntap goFooterBtnRight\n";
@@ -123,11 +129,9 @@
 	public void Room7FridgeOpensOn3911WithSkullLightAndItsPhotoIsKept()
 	{
 		Launch("clearStage", 6, "SkullLight", 1);
-		// Dial 4 up twice gives 2, dial 1 up three times gives 3, dial 2 down once gives 9 and
-		// dial 3 up once gives 1, making 3-9-1-2. One turn down on dial 4 then makes 3-9-1-1.
-		Play("tap goStartBtn gameSceneMove\ntap goFooterBtnLeft footerViewChangeClick 4\n"
-			+ "tap goFridge zoomStartClick 1 RefrigeratorNumber_s7\ntap goDial4 inputLockPanel 4 up\ntap goDial4\n"
-			+ "tap goDial1 inputLockPanel 1 up\ntap goDial1\ntap goDial1\ntap goDial2 inputLockPanel 2 down\ntap goDial3 inputLockPanel 3 up");
+		// From 3-9-0-2, dial 3 up once gives 1, making 3-9-1-2. One turn down on dial 4 then makes
+		// 3-9-1-1.
+		Play(Fridge7 + "tap goDial3 inputLockPanel 3 up");
 		Assert.False(Active("goZmRefrigeraror")); // 3-9-1-2
 		Play("tap goDial4 inputLockPanel 4 down");
 		Assert.True(Active("goZmRefrigeraror"));
@@ -136,6 +140,28 @@
 		Assert.Equal(1, Pref("photoGetNo4"));
 		// Picking up the photo writes photoGetNo4 1 and removes it from the fridge.
 		Assert.False(Active("goPhotoIni"));
+	}
+
+	[Fact]
+	public void Room7FridgeStaysShutOn3911WithoutSkullLight()
+	{
+		Launch("clearStage", 6);
+		// The same turns as with SkullLight reach 3-9-1-1, but without it the close-up stays
+		// hidden and no photo is recorded.
+		Play(Fridge7 + "tap goDial3 inputLockPanel 3 up\ntap goDial4 inputLockPanel 4 down");
+		Assert.False(Active("goZmRefrigeraror")); // 3-9-1-1, no SkullLight
+		Assert.Equal(0, Pref("photoGetNo4"));
+	}
+
+	[Fact]
+	public void Room7FridgeOffersNoPhotoOnceItWasKeptInAnEarlierPlay()
+	{
+		Launch("clearStage", 6, "SkullLight", 1, "photoGetNo4", 1);
+		// The code still opens the fridge, but a photo kept before is not there to pick up again.
+		Play(Fridge7 + "tap goDial3 inputLockPanel 3 up\ntap goDial4 inputLockPanel 4 down");
+		Assert.True(Active("goZmRefrigeraror"));
+		Assert.False(Active("goPhotoIni")); // already kept
+		Assert.Equal(1, Pref("photoGetNo4"));
 	}
 
 	[Fact]
